The session detail page can miss data that the view model already holds. General data set before the page finishes loading is never sent again, and when the session is still empty at load time, nothing else that is already available reaches the page. Values that are absent at load time are also sent as calls with no argument. A freshly loaded page should receive every value that is present, session data first in today's order and general data last. Changes made before loading should wait for it, later ones should arrive at once, and null or empty values should never trigger a call.

The page is fed along two paths today. `ViewModel_PropertyChanged` evaluates one `window.update…` call whenever one of five JSON properties changes, and `UpdateAllData`, given to `LoadWebView` as its callback, sends four of those five as a batch. Neither path knows about the other, and the gaps between them are where data goes missing.

The first gap is timing. The change handler evaluates script as soon as a property changes, without asking whether the page has loaded. If the view model fills in its values while the HTML is still being read, `window.updateData` and the others probably do not exist yet, so the call fails inside the page. Nothing on the C# side notices, because the result callback passed to `EvaluateJavascript` is null.

For the session-related values the batch repairs this later, since it reads them again from the view model. `Json` has no such repair. The doc comment on `UpdateAllData` says outright that it is not part of the batch and is pushed only when it changes. So if it is set before loading finishes, or is already set when a new view is built over a view model that kept its data, the page has no later chance to receive it until the value changes again.

The second gap is the guard at the top of the batch. When `SessionJson` is null or empty the method returns, and that return covers the profiles and averages as well. If the original profiles arrive before the load and the session arrives after it, the session's own change sends only `updateSession`, and the profiles stay unsent until they change too.

The third weakness is that the two paths disagree about missing values. The handler tests each property for null before it calls anything, while the batch tests only the session. Concatenating a null string in C# adds nothing, so the batch can produce a call with empty parentheses, and the page function then receives `undefined`.

Two concrete cases show this. Suppose `Json` becomes `{"a":1}` before the page is loaded. Under the present lines `window.updateData({"a":1})` is evaluated at once, against a page that is probably not ready, and the batch never mentions it again. Under the new lines the handler holds back, and `UpdateAllData` evaluates that same text once loading is reported, after the session values.

Now suppose that at load time `SessionJson` is `{"id":7}` and `UpdateProfilesJson` is null. Today the batch sends `window.updateSession({"id":7})` and ends with `window.updateProfiles()`. With the new lines the session call is identical and the profiles call does not happen. If instead `SessionJson` is empty and `OriginalProfilesJson` is `[]`, today's batch sends nothing, whereas the new one sends `window.updateOriginalProfiles([])`.

I want a single description of what the page takes, so that the batch and the change handler cannot drift apart again. `PageUpdates` lists the five pairs of property and page function, each with a way to read the current value. The batch walks the whole array and the handler looks up one entry by property name. The array's order is also the sending order: session, original profiles, averages and profiles as today, with `Json` last so that the existing sequence is undisturbed.

The smaller alternative is to append `Json` to the batch and put a null test on each of its lines. That would cover part of the problem, but it leaves the early calls into an unloaded page, and it leaves two hand-written lists that must agree on names, order and null handling. That arrangement is what allows `Json` to be treated differently, so I prefer to replace both lists.

I also consider queueing the individual scripts and replaying them after loading. The view model already holds the latest value of each property, so a queue would only store stale copies and send intermediate states that nobody needs. A boolean is enough: while `_isPageReady` is false the handler does nothing, and the batch reads whatever is current when it runs. Two changes to one property before loading then become one call with the newer value.

The flag has to describe the current page, not the lifetime of the fragment. If a fragment builds its view a second time, a flag left true from the first page would let early calls through again. I therefore clear it immediately before `LoadWebView`, which is also safe if the callback were ever to run inside that call. `UpdateAllData` sets it only after confirming that the `WebView` exists.

This leans on one thing I still have to check: that `LoadWebView` raises its callback when the page has finished loading. Its use as the moment to send everything suggests so, but now the later pushes depend on it too, so a callback that never fires would leave the page without data. If it fires more than once, the batch simply sends the current values again, as it already does today when the session is present.

Dropping the session guard means profiles can reach the page ahead of the session when the session is late. That is not a new situation for the page, because the handler already pushes each property on its own in whatever order they change. The other small difference is an empty string: the handler today lets it through and calls the function with no argument, while `PushToPage` treats it like null. I see no use for such a call, and the batch already regards an empty session as nothing to send. The signature of `UpdateAllData` stays as it is, so it still fits as the callback.

A test should pin down the scripts and their order. With all five values set before loading, I expect no script until the callback runs, then five calls in the array's order. With only `OriginalProfilesJson` set, I expect exactly one call, and a later change to `SessionJson` should add exactly one more. Null and empty values should yield none, and a second view should hold its pushes until its own page has loaded. This probably needs a device or a substitute for the `WebView`, so a manual run through a slow load and a return to the screen is the least I would do.

@@ -1,8 +1,8 @@
 /*
  * Shows one session's details in a local HTML page inside a WebView and keeps the page and the
- * view model in step both ways. When the view model's JSON properties change, each one is pushed
- * into the page through its matching window.update function. UpdateAllData sends the
- * session-related set in a fixed order and is handed to LoadWebView as its callback. The page
+ * view model in step both ways. PageUpdates pairs each JSON property with its window.update
+ * function. UpdateAllData is handed to LoadWebView as its callback and sends every value present,
+ * in a fixed order; changes made before then are held, later ones are pushed at once. The page
  * talks back through OnJsCommandReceived with commands whose JSON payloads Json.NET turns into
  * arguments for view-model calls. The PropertyChanged subscription made in OnViewCreated is
  * removed in OnDestroyView.
@@ -27,6 +27,19 @@
     [MvxFragmentPresentation(typeof(SessionDetailBackStackViewModel), "fragmentContainer", true)]
     public class SessionDetailFragment : BaseWebViewFragment<SessionDetailViewModel>
     {
+        // Everything the page takes from the view model, in the order a freshly loaded page gets it.
+        private static readonly PageUpdate[] PageUpdates =
+        {
+            new PageUpdate(nameof(SessionDetailViewModel.SessionJson), "updateSession", vm => vm.SessionJson),
+            new PageUpdate(nameof(SessionDetailViewModel.OriginalProfilesJson), "updateOriginalProfiles", vm => vm.OriginalProfilesJson),
+            new PageUpdate(nameof(SessionDetailViewModel.OriginalProfileAveragesJson), "updateOriginalProfileAverages", vm => vm.OriginalProfileAveragesJson),
+            new PageUpdate(nameof(SessionDetailViewModel.UpdateProfilesJson), "updateProfiles", vm => vm.UpdateProfilesJson),
+            new PageUpdate(nameof(SessionDetailViewModel.Json), "updateData", vm => vm.Json)
+        };
+
+        // True once the current page has loaded and its window.update functions can be called.
+        private bool _isPageReady;
+
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -41,6 +54,8 @@
             string uri = AppEnvironment.IsImpairment ? "file:///android_asset/WebViews/dist/readychecksessiondetail.html" : "file:///android_asset/WebViews/dist/swaysessiondetail.html";
             // UpdateAllData has an EventArgs-style signature with default arguments. This lets it
             // serve as LoadWebView's callback and also be called with no arguments.
+            // Each view loads its own page, so pushes are held again until this one has loaded.
+            _isPageReady = false;
             LoadWebView(uri, UpdateAllData);
             SetupToolbarManage(false);
 
@@ -95,46 +110,58 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The JSON text is spliced straight into the script as the argument. For example, Json
-            // {"a":1} produces window.updateData({"a":1}). A null value is skipped, so no call is
-            // made without data.
-            if (e.PropertyName == "Json" && ViewModel.Json != null)
+            // Nothing is lost by ignoring a change made before the page has loaded: UpdateAllData
+            // reads the current values from the view model when it runs.
+            PageUpdate update = Array.Find(PageUpdates, u => u.PropertyName == e.PropertyName);
+            if (_isPageReady && update != null)
             {
-                WebView?.EvaluateJavascript("window.updateData(" + ViewModel.Json + ")", null);
-            }
-            if (e.PropertyName == "SessionJson" && ViewModel.SessionJson != null)
-            {
-                WebView?.EvaluateJavascript("window.updateSession(" + ViewModel.SessionJson + ")", null);
-            }
-            if (e.PropertyName == "OriginalProfilesJson" && ViewModel.OriginalProfilesJson != null)
-            {
-                WebView.EvaluateJavascript("window.updateOriginalProfiles(" + ViewModel.OriginalProfilesJson + ")", null);
-            }
-            if (e.PropertyName == "OriginalProfileAveragesJson" && ViewModel.OriginalProfileAveragesJson != null)
-            {
-                WebView.EvaluateJavascript("window.updateOriginalProfileAverages(" + ViewModel.OriginalProfileAveragesJson + ")", null);
-            }
-            if (e.PropertyName == "UpdateProfilesJson" && ViewModel.UpdateProfilesJson != null)
-            {
-                WebView.EvaluateJavascript("window.updateProfiles(" + ViewModel.UpdateProfilesJson + ")", null);
+                PushToPage(update);
             }
         }
+
         /// <summary>
-        /// Does nothing until the WebView exists and SessionJson is non-empty. It then sends
-        /// session, original profiles, profile averages and profiles, in that order. Json and
-        /// updateData are not part of this batch; they are pushed only when they change.
+        /// Does nothing until the WebView exists. It then sends every value the view model holds,
+        /// in the order of PageUpdates, and lets later property changes go straight to the page.
         /// </summary>
         private void UpdateAllData(object sender = null, EventArgs eventArgs = null)
         {
-            if (WebView == null || string.IsNullOrEmpty(ViewModel.SessionJson))
+            if (WebView == null)
             {
                 return;
             }
 
-            WebView?.EvaluateJavascript("window.updateSession(" + ViewModel.SessionJson + ")", null);
-            WebView.EvaluateJavascript("window.updateOriginalProfiles(" + ViewModel.OriginalProfilesJson + ")", null);
-            WebView.EvaluateJavascript("window.updateOriginalProfileAverages(" + ViewModel.OriginalProfileAveragesJson + ")", null);
-            WebView.EvaluateJavascript("window.updateProfiles(" + ViewModel.UpdateProfilesJson + ")", null);
+            _isPageReady = true;
+            foreach (PageUpdate update in PageUpdates)
+            {
+                PushToPage(update);
+            }
+        }
+
+        private void PushToPage(PageUpdate update)
+        {
+            // The JSON text is spliced straight into the script as the argument. For example, Json
+            // {"a":1} produces window.updateData({"a":1}). A null or empty value is skipped, so no
+            // call is made without data.
+            string json = update.GetJson(ViewModel);
+            if (!string.IsNullOrEmpty(json))
+            {
+                WebView?.EvaluateJavascript("window." + update.FunctionName + "(" + json + ")", null);
+            }
+        }
+
+        // Ties one JSON property of the view model to the window function that receives it.
+        private sealed class PageUpdate
+        {
+            public PageUpdate(string propertyName, string functionName, Func<SessionDetailViewModel, string> getJson)
+            {
+                PropertyName = propertyName;
+                FunctionName = functionName;
+                GetJson = getJson;
+            }
+
+            public string PropertyName { get; }
+            public string FunctionName { get; }
+            public Func<SessionDetailViewModel, string> GetJson { get; }
         }
     }
 }
